The cooking readout can contradict itself near its stage boundaries. A pan at about 99.6% shows "100%" but is still coloured raw and still has an almost full cooking bar. A pan at exactly 125% shows "125%" in the burning colour, while a pan a hair under it also shows "125%" but in green. The settings describe the stages as below 100% raw, 100 to 125% done and over 125% burning. The colour and the bar should follow the number the readout shows, so that one percentage never appears in two colours.

Today `Cooking` takes the cook fraction `p` and uses it in three separate ways. The text is `Mathf.RoundToInt(p * 100f)` followed by a percent sign. The bar is `Bar(p)`, which truncates `p * 300` into cells and returns nothing once that reaches 300. The colour comes straight from the fraction: `p < 1f` gives `Raw`, `p < 1.25f` gives `Done`, and anything else gives `Over`. Rounding, truncation and raw comparison each draw their boundaries in slightly different places, so the three parts of one line can disagree.

The lower boundary shows it. With `p` = 0.996 the text rounds 99.6 up to "100%". The colour test `p < 1f` still holds, so the line is yellow, the raw colour. The bar is `(int)(0.996 * 300)` = 298 cells, so a nearly full bar still shows. The setting's own description says 100% is done, and the bar's description says it fills "until it is done". The player reads "100%" while the colour and the bar both say the pan is not finished.

The upper boundary is worse. `p` = 1.2496 shows "125%" in the done green. `p` = 1.25 and `p` = 1.254 also show "125%", but `p < 1.25f` fails and they turn the burning red. One number therefore appears in two colours. The description, "100 to 125% done, over 125% burning", puts 125% itself on the done side.

The cause is that the fraction decides the stage, while the player only ever sees the rounded percentage. The fix is to work out the whole percentage once and let it drive everything else. The stage follows that number: below 100 is raw, 100 up to and including 125 is done, and above that is over. The bar is drawn only while that number is below 100. The text is the same number it is today, so no caller sees a different percentage string.

One alternative the code suggests is to keep comparing the fraction and move the thresholds to 0.995 and 1.255 so they line up with rounding. That ties two float constants to the rounding rule by hand. It also risks disagreeing exactly at the midpoints, where the rounding function has its own tie rule. Comparing the integer that is printed cannot disagree with the print, because it is the same value. Another option is to floor the percentage so it never claims 100 too early. That would change the text callers get for ordinary values, such as 0.996 reading "99%", and float products like 0.29 × 100 that land just under a whole number would show one less than expected. I would rather keep the text and fix the colour and the bar.

I put the colour choice in a small private helper that takes the shown percentage. That keeps the rule in one place next to a comment that states the stages, and it makes the rule easy to test on its own. The percentage is now computed before the two switches are read, because the stage needs it even when `PercentOn` is off. The colour of a bar-only readout must follow the same rule as a readout with text. When the percentage is hidden, the value is simply never printed.

The bar test combines `BarOn` with `percent < 100`. `Bar` itself still returns nothing at 300 cells or more, so a fraction of 1 or above yields no bar either way. The new condition only matters in the small band where the text already reads 100 but truncation leaves the bar short of full. `BarOn` is evaluated first, so the switches are read in the same order and as often as before. `Look` therefore runs on the same schedule.

Here are the examples under the new lines. `p` = 0.996 gives `percent` 100: "100%" in green with no bar, where it was yellow with 298 cells. `p` = 0.994 gives 99: "99%" in yellow with a 298-cell bar, exactly as before. `p` = 1.25 gives 125 and is now green, where it was red. `p` = 1.256 gives 126 and is red both before and after. `p` = 1.1 gives "110%" in green as before. NaN, zero and negative fractions still return an empty string from the negated test at the top, before any percentage is computed.

`Freshness` is not affected. It shows no number and picks its blue from `spoil` directly, so there is nothing for the colour to disagree with. `FromBake` and `FromOvercook` keep mapping onto the same scale. One caller jumps from a cooked value just under 0.99 straight to 1 plus the overcook share, and after that jump it reads 100% in green as before. Only the band between 99.5 and 100 and the band from 125 up to 125.5 change how they look.

Some comments have to follow the change. The summary on the colour constants says they are "chosen in Cooking by the fraction", which will no longer be true. It should say they are chosen by the whole percentage shown. The comment inside `Cooking` that describes the colour bounds moves to the new helper and is restated in percentages. The comment on `Bar` says a pan that is done has no cooking bar. That still holds, but it should also say that `Cooking` stops asking for a bar once its percentage reads 100.

Absurdly large fractions already print a meaningless percentage because the rounded value no longer fits an int. The stage now reads that same integer, so it is just as meaningless there. No mapping in this class produces values anywhere near that range, so I leave it alone rather than add a clamp that nothing needs.

A test should pin the boundary cases through `Cooking`, with colour on and every switch on. It should check 0.994 (yellow, bar present), 0.996 (green, no bar, "100%"), 1.0 (green, no bar), 1.2496 and 1.25 (both green, "125%"), 1.254 (green) and 1.256 (red, "126%"). It should also check that 0, a negative value and NaN still give an empty string. A case with only the bar switched on should confirm that 0.996 then yields an empty line and that the colour rule is unchanged.

@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Rich-text colour codes for the raw, done and over stages, chosen in Cooking by the
-        /// fraction.
+        /// whole percentage the readout shows.
         /// </summary>
         private const string Raw = "#CC7F00", Done = "#003300", Over = "#4D0000";
         private const string FreshNew = "#2861FC", FreshMid = "#1C3270", FreshOld = "#071336";
@@ -101,14 +101,26 @@
             // Written as a negated test so that NaN, zero and negative values all give an empty
             // line.
             if (!(p > 0f)) return "";
+            // The whole percentage is worked out once, and the stage, the colour and whether the
+            // bar shows all follow it, so that what the readout says and how it looks agree: a
+            // fraction of 1.1 shows "110%", and 0.996 shows "100%" as done rather than raw.
+            int percent = Mathf.RoundToInt(p * 100f);
             string mix = "";
-            // A fraction of 1.1 shows "110%".
-            if (PercentOn) mix += "\n<b>" + Mathf.RoundToInt(p * 100f).ToString(CultureInfo.InvariantCulture) + "%</b>";
-            if (BarOn) mix += Bar(p);
+            if (PercentOn) mix += "\n<b>" + percent.ToString(CultureInfo.InvariantCulture) + "%</b>";
+            // The bar fills only while the shown percentage is below 100; once the readout says
+            // done there is no bar left short of full.
+            if (BarOn && percent < 100) mix += Bar(p);
             if (mix.Length == 0) return "";
-            // Below 1 is raw, below 1.25 is done, and anything beyond is over; one colour tag
-            // wraps both the percentage and the bar.
-            return ColourOn ? "<color=" + (p < 1f ? Raw : p < 1.25f ? Done : Over) + ">" + mix + "</color>" : mix;
+            // One colour tag wraps both the percentage and the bar.
+            return ColourOn ? "<color=" + Stage(percent) + ">" + mix + "</color>" : mix;
+        }
+
+        // The colour for a shown percentage, by the stages the readout's settings describe: below
+        // 100% raw, 100 to 125% done, over 125% burning. Going by the whole percentage rather than
+        // the fraction keeps one number from ever showing in two colours.
+        private static string Stage(int percent)
+        {
+            return percent < 100 ? Raw : percent <= 125 ? Done : Over;
         }
 
         internal static string Freshness(float spoil)
@@ -130,7 +142,8 @@
         private static string Bar(float fill)
         {
             // Truncated: 0.5 fills 150 cells, anything below 1/300 fills none, and 1 or more fills
-            // all, which shows no bar; so a pan that is done or past done has no cooking bar.
+            // all, which shows no bar. Cooking asks for a bar only while its percentage reads below
+            // 100, so a pan shown as done or past done has no cooking bar.
             int filled = (int)(fill * Cells);
             if (filled <= 0 || filled >= Cells) return "";
             // The size tag shrinks the 300 cells into one thin line.
